The print report command's Execute method creates its result before any work is done, then fills it from inside a nested loop that also handles page failures and empty report paths. Preparing the project, printing pages and describing the outcome are tangled together, which makes the method hard to follow. Separate these concerns so each reads on its own, without changing what callers receive.

Execute does three jobs in one body. It prepares the content by setting Behavior, extracting the includes and linking the project. It then prints every page in PageIdentifiers, and it also assembles the PrintReportResult. The result is built near the top with HasSucceeded already true and an empty ReportPaths list, well before linking. From then on it is a mutable object that the loop reaches into from three levels down: foreach, try, if. The remark that success is always reported sits far from the return it explains, so a reader has to carry it past the preparation steps to understand the outcome.

I want the page loop in a private method, PrintPages, that owns a local list and returns it. Execute then prepares, links, and returns a result built in one expression, with the remark about success directly above it. I considered a helper for a single page that returns null on failure, but then the loop would still need its own check to skip null, and failures and empty paths would become harder to tell apart in the code. Keeping the whole loop together leaves the try, the empty check and the trace exactly as they relate to each other now, and it removes the early result variable altogether.

Take three identifiers, "Main", "Tags" and "Alarms", where PrintPage returns "C:\out\Main.pdf" for the first, an empty string for the second, and throws for the third. Today ReportPaths ends up holding only "C:\out\Main.pdf", the exception message is traced, and HasSucceeded is true. With PrintPages the local list gets that same single entry, the same message is traced, and the returned result carries the same list and the same flag. With an empty PageIdentifiers both forms give an empty list, never null. That matters because the project's report code casts the result to PrintReportResult and takes ReportPaths straight from it.

The case to be careful with is a null PageIdentifiers. The foreach throws outside the try today, after linking, and the exception leaves Execute. In the new shape the foreach sits in PrintPages, still outside any try, so the exception still propagates and no result is returned. The one shift in order is that the PrintReportResult is constructed after linking instead of before extraction. It is probably a plain data holder, so this should be invisible, but the base result's constructor is worth a quick check. If extraction or linking throws, nothing is returned either way.

PrintPages needs no parameters, since it reads ProjectIdentifier, PageIdentifiers and Connector from the command itself. It stays private and is not a data member, so the serialized contract is unaffected. A test should pin down that paths come back in page order, that a throwing page does not stop the ones after it, that empty paths are left out, that HasSucceeded stays true when every page fails, and that a null page list still throws. Running it probably needs a stand-in for VjcSession.Installed, because PrintPage is called on it directly.

@@ -62,18 +62,27 @@
             // be sure that all pages are on the participant.
             Behavior = Behavior.Cache;
 
-            // Success is always reported; failed pages show only as missing report paths.
-            PrintReportResult result = new PrintReportResult()
-                {
-                    HasSucceeded = true,
-                    ReportPaths = new List<string>(),
-                };
-
             // The include projects are extracted locally before linking, so their pages exist for
             // printing.
             ProjectContent.ExtractLocally(Connector, Includes);
 
             VjcSession.Installed.LinkContent(LocalPath, ProjectIdentifier, false);
+
+            // Success is always reported; failed pages show only as missing report paths.
+            return new PrintReportResult()
+                {
+                    HasSucceeded = true,
+                    ReportPaths = PrintPages(),
+                };
+        }
+
+        /// <summary>
+        /// Prints the selected pages of the linked project.
+        /// </summary>
+        /// <returns>Paths of the generated reports, in page order</returns>
+        private List<string> PrintPages()
+        {
+            List<string> reportPaths = new List<string>();
 
             // A null page list throws here, before any page is printed.
             foreach (string pageName in PageIdentifiers)
@@ -84,7 +93,7 @@
                     // Empty report paths are left out of the result.
                     if (!string.IsNullOrEmpty(report))
                     {
-                        result.ReportPaths.Add(report);
+                        reportPaths.Add(report);
                     }
                 }
                 catch (System.Exception ex)
@@ -94,7 +103,7 @@
                 }
             }
 
-            return result;
+            return reportPaths;
         }
 
         #endregion
